Saving a signature can pretend to succeed or lock up the screen. If the current stop is neither being delivered nor loaded, nothing is uploaded, yet the signature modal closes as if the signature had been saved. If turning the captured image into Base64 fails, the error escapes the save, no error toast is shown, and the save button stays disabled for good. The save should close the modal only after a signature has really been uploaded. Every other outcome should show the saving-error toast and leave the screen ready for another try.

SaveAsync first checks the consumer name. It then requires a signature stream with at least 50 points. After that it sets IsSaving to true and builds a CreateSignatureContract holding the upper-cased name and the Base64 of SignatureStream. Only then does it enter a try block. Inside the try it shows the loading dialog and asks _stopService.CurrentStop.GetStopAction() twice. On "delivering" it sets Service to "delivery", uploads the signature and marks ProofOfDelivery as signed. On "loading" it sets Service to "pickup", uploads and marks ProofOfPickup. Whether or not either if matched, and unless an upload threw, it then awaits PopModalAsync and returns. The finally hides the loading dialog and sets IsSaving back to false.

The first weakness is the path where neither if matches. GetStopAction returns a string, and nothing forces it to be one of those two values. When it is anything else, both ifs are skipped. No request is sent, no proof is marked, and PopModalAsync still runs. The driver sees the modal close with no toast. That is exactly what a successful save looks like, yet the stop has no signature, neither on the server nor locally.

The second weakness is where the Base64 image is built. SignatureStream.ToBase64() runs after IsSaving = true but before the try. If reading the stream throws, the catch never sees the exception, so there is no warning log, no Crashes.TrackError and no error toast. The finally never runs either, so IsSaving stays true and IsSaveEnabled stays false. The view checks ViewModel.IsSaveEnabled before it calls SaveAsync, so every later tap on save is ignored until the page is rebuilt. The exception also leaves SaveAsync and goes back to the view's handler. The view sets SignatureStream to null after the await, so that reset is skipped as well.

Both problems have the same root. The method treats "the try block finished" as "the signature was uploaded", and it lets one failure point sit outside the block that is supposed to handle failures. My fix gives one rule: the modal closes only after SaveSignatureAsync has returned, and every other outcome goes through the same toast-and-reset path.

For the stop action, I read GetStopAction() once into a local and map it to a service string. "delivering" maps to "delivery" and "loading" maps to "pickup". Any other value logs the action, shows AppTranslations.Delivery_SignatureSavingError and returns before anything is uploaded. That return is inside the try, so the finally still hides the loading dialog and resets IsSaving. The modal stays open, and the driver knows the signature did not go through. I reuse the existing saving-error text because it states the fact that matters. A new resource key would need translations that I do not have here.

Reading the action once also removes a quieter hazard. The current code asks the stop twice, and the delivery branch changes the stop's proof of delivery between the two calls. GetStopAction is probably derived from the stop's state. If marking the delivery proof ever made the second call answer "loading", the same signature would be uploaded a second time as a pickup. With one local value and an if/else on the mapped service, exactly one upload and exactly one proof update happen per save. The upload call now appears once, after the mapping, instead of once per branch.

For the Base64 problem, I move the construction of CreateSignatureContract into the try, after the action has been resolved. Service is then set in the initializer instead of being patched in by each branch. A stream that cannot be read now lands in the existing catch. It is logged with _logger.Warn, shown with the saving-error toast and tracked with Crashes.TrackError, and the finally resets IsSaving, just as it does for a failed request. I considered a separate try/catch around ToBase64 alone. That would duplicate the catch body and the IsSaving reset for no gain, because from the driver's side an unreadable image and a failed upload call for the same response.

The code suggests another option: move IsSaving = true below the contract construction and leave the construction outside the try. That would stop the button from locking. But the exception would still escape SaveAsync uncaught and untracked, and the toast would still be missing, so it fixes only half the problem.

I keep _logger.Info("sending POST to save signature") and ShowLoading as the first lines of the try. That way HideLoading in the finally is always paired with a ShowLoading, including on the new unsupported-action return. For that log line I use Info with an interpolated message, because Info is already called with a plain string in this method.

Here are two concrete inputs. Take a name of "Al" with a leading space, a stream, 80 points, and GetStopAction() returning "delivering". Today this sends FullName " AL" with Service "delivery", marks ProofOfDelivery with Url "existing" and pops the modal. After the fix the result is identical, with one request. Now take the same input but with GetStopAction() returning an empty string. Today nothing is sent, nothing is marked, the modal pops and IsSaving ends false. After the fix nothing is sent or marked, the toast Delivery_SignatureSavingError appears, the modal stays open, and IsSaving ends false.

A third case is a stream whose ToBase64 throws. Today IsSaving stays true, the exception reaches the view, and no toast or crash report is produced. After the fix SaveAsync completes normally, the error toast is shown, the error is tracked, and IsSaving is false, so the view's next tap on save proceeds.

The change in what callers observe is small and intended. SaveAsync no longer throws when the image cannot be encoded, and it no longer closes the modal when nothing was uploaded. Name validation, the 50-point check, the upper-casing of the name, the service strings, the "existing" Url and the too-short toast all stay as they are. The wire format of CreateSignatureContract does not change, because Service still carries "delivery" or "pickup".

Some comments become false and have to be rewritten. The class header must say that an unsupported stop action is rejected without closing the modal. The comment about the Base64 image being built before the try must go. The comment about "both" returns passing through finally must now cover three returns. The final comment about the too-short toast stays true, since every path inside the try still returns.

A test should pin down four things. With action "delivering", SaveSignatureAsync is called once with Service "delivery" and the modal is popped. With action "loading", it is called once with Service "pickup". With any other action, SaveSignatureAsync is never called, the saving-error toast is shown, the modal is not popped and IsSaving ends false. With a stream whose encoding throws, SaveAsync does not throw, the error toast appears and IsSaveEnabled is true afterwards.

@@ -2,8 +2,11 @@
  * Validates a customer's signature for the current stop and uploads it as proof of delivery or
  * pickup, then closes the modal. ConsumerName, SignatureStream and SignaturePointCount are set
  * through their bindable properties. SaveAsync checks the name and the point count, sends the name
- * in upper case with the Base64 image, and marks the stop locally as signed. IsSaving drives
- * IsSaveEnabled, so a bound save button is disabled while a save runs.
+ * in upper case with the Base64 image, and marks the stop locally as signed. The modal closes only
+ * after an upload succeeded; a stop that is neither delivering nor loading, an image that cannot be
+ * encoded and a failed request all show the saving-error toast and keep the modal open. IsSaving
+ * drives IsSaveEnabled, so a bound save button is disabled while a save runs and enabled again
+ * after any outcome.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Microsoft.AppCenter.Crashes;
@@ -108,36 +111,57 @@
             {
                 IsSaving = true;
                 OnPropertyChanged(nameof(IsSaveEnabled));
-                // The Base64 image is built before the try, and Service is filled in separately by
-                // each branch below.
-                var signature = new CreateSignatureContract
-                {
-                    FullName = ConsumerName.ToUpper(),
-                    SignatureBase64 = SignatureStream.ToBase64()
-                };
                 try
                 {
                     _logger.Info("sending POST to save signature");
                     _dialogService.ShowLoading(AppTranslations.Delivery_SignatureSaving);
-                    if (_stopService.CurrentStop.GetStopAction() == "delivering")
+
+                    // The stop action is read once, so the service sent to the API and the proof
+                    // marked locally always come from the same answer.
+                    var stopAction = _stopService.CurrentStop.GetStopAction();
+                    string service;
+                    if (stopAction == "delivering")
                     {
-                        signature.Service = "delivery";
-                        await _routeApi.SaveSignatureAsync(_stopService.CurrentStop.Id, signature);
+                        service = "delivery";
+                    }
+                    else if (stopAction == "loading")
+                    {
+                        service = "pickup";
+                    }
+                    else
+                    {
+                        // Any other action has no proof to sign, so nothing is uploaded, the
+                        // modal stays open and the driver is told the signature was not saved.
+                        _logger.Info($"Signature not saved, unsupported stop action {stopAction}");
+                        _dialogService.ShowToast(AppTranslations.Delivery_SignatureSavingError);
+                        return;
+                    }
+
+                    // The Base64 image is built inside the try, so a stream that cannot be read is
+                    // reported like a failed upload and the finally still resets IsSaving.
+                    var signature = new CreateSignatureContract
+                    {
+                        FullName = ConsumerName.ToUpper(),
+                        SignatureBase64 = SignatureStream.ToBase64(),
+                        Service = service
+                    };
+                    await _routeApi.SaveSignatureAsync(_stopService.CurrentStop.Id, signature);
+
+                    if (service == "delivery")
+                    {
                         // The local proof gets a DeliverySignature whose Url is the literal
                         // "existing"; nothing from the API response is stored.
                         _stopService.CurrentStop.PickupDelivery.ProofOfDelivery.Signature = new DeliverySignature() { Url = "existing" };
                     }
-
-                    if (_stopService.CurrentStop.GetStopAction() == "loading")
+                    else
                     {
-                        signature.Service = "pickup";
-                        await _routeApi.SaveSignatureAsync(_stopService.CurrentStop.Id, signature);
                         _stopService.CurrentStop.PickupDelivery.ProofOfPickup.Signature = new DeliverySignature() { Url = "existing" };
                     }
 
-                    // Both this return and the error return pass through finally, so the loading
-                    // dialog is hidden and IsSaving reset after the modal is popped or the error
-                    // toast is shown.
+                    // The modal is popped only after a successful upload. This return, the
+                    // unsupported-action return and the error return all pass through finally, so
+                    // the loading dialog is hidden and IsSaving reset after the modal is popped or
+                    // the error toast is shown.
                     await PopModalAsync();
                     return;
                 }
